The goal check at the end of gem collection tests the collect, rocket and balance remaining totals no matter which goal types the level actually uses. A total that belongs to a family the level does not use is probably zero, so on a plain collect level the first matched gem can stop the game countdown and call CheckWin. On a level that mixes goal types, finishing one family ends play while the others are still open. The win check should stop the clock and run only when every goal the level really has is complete.

CollectStuff ends with a block that runs whenever the level contains any goal-based type: collect, rocket or balance, each in its time and turns variants. Inside that block there are three independent tests. The first is totalRemaining <= 0, the second totalRemainingRocket <= 0 and the third totalRemainingBalance <= 0, each also requiring !endOfGame. Any one of them that passes sets activateChain, stops the coroutine started by the name "GameCountDown", and calls CheckWin. The comment above the block says it plainly: all three totals are tested whatever the active type is.

That is the weakness. The counting passes above only ever lower the total of a family whose level type is present. Each pass sits behind its own LevelTypeContains check, and a match there decrements totalRemaining, totalRemainingRocket or totalRemainingBalance respectively. A family that is not part of the level never has its total touched in this method. Whatever value it holds comes from level setup elsewhere, and for a family the level does not use, that is probably zero or at least never positive. Zero satisfies <= 0.

Take a CollectTime level with totalRemaining at 5, and assume the rocket and balance totals are left at 0 because those goals do not exist. A matching gem brings totalRemaining to 4. The first test fails, but the second sees totalRemainingRocket at 0 and passes. So activateChain becomes true, the countdown coroutine is stopped, and CheckWin runs, all after one gem of five. Whatever CheckWin then decides, which still has to be checked, the timer for a timed level has already been halted by a goal that is not in the level. That alone breaks timed play.

The second case is a level that really combines families. The top of the method already says a level can hold several game types at once, and the counting passes are written as separate ifs for that reason. Say a level has collect and rocket goals, with totalRemaining at 1 and totalRemainingRocket at 3. The gem that clears the last collect item brings totalRemaining to 0, and the first test fires at once. The countdown stops and CheckWin runs even though three rocket items are still outstanding. A combined level should be finished only when all of its goals are finished.

What I want is a single definition of which families are active, used both by the counting passes and by the win check. I will compute three booleans near the top of the method, next to BigExplosionCount: collectActive, rocketActive and balanceActive. Each is built from exactly the same LevelTypeContains pairs the counting ifs use today. The three counting ifs then test those flags instead of repeating the calls, so the set of families that are counted and the set that can decide the outcome cannot drift apart. Their behaviour does not change, because each flag is the same expression it replaces.

The win check becomes one decision instead of three. For each family I derive a "done" value that is true when the family is inactive, or when its total is at or below zero. The block still runs only for goal-based levels, now written as collectActive || rocketActive || balanceActive. That is the same six-way condition as before, regrouped. Inside, if all three done values hold and endOfGame is still false, the method sets activateChain, logs the existing message, stops "GameCountDown" and calls CheckWin, in the same order as today.

I considered a smaller fix: adding the matching flag to each of the three existing tests, for example collectActive && totalRemaining <= 0. That cures the inactive-total problem, but it keeps the any-family-wins behaviour, so a mixed level would still end when its first family runs out. I also considered leaving this method alone and making sure level setup gives unused totals a large value. That hides the problem in code this method does not control, and it would still leave mixed levels ending early. Requiring every active family to be done, and ignoring inactive ones, covers both cases in the one place where the outcome is decided.

For single-family levels the observable behaviour is unchanged whenever the real goal is met. On a rocket-only level, totalRemainingRocket reaching 0 makes rocketDone true, while collectDone and balanceDone are true because those families are inactive. The same steps run as before. Balance levels already share one total across collectCandy1 and collectCandy2, so balanceDone turns true exactly when the old third test would have passed. Totals pushed below zero still count as done, because the comparison stays <= 0.

Returning to the examples under the new lines: on the CollectTime level, totalRemaining moving from 5 to 4 gives collectDone false. Nothing fires, the countdown keeps running, and CheckWin is not called. When the fifth gem brings it to 0, all three done values are true and the usual sequence runs. On the collect-plus-rocket level, totalRemaining reaching 0 with totalRemainingRocket at 3 leaves rocketDone false, so play continues. Only when the rocket total also reaches 0 does the clock stop and CheckWin run.

One change is visible to callers. Previously, a single gem could call CheckWin up to three times if several totals were at or below zero and CheckWin did not set endOfGame. Now it is called at most once per gem. CheckWin probably only reads game state to decide the result, so a single call per gem should be enough, but that still has to be checked. The log line loses its two variants; I keep the first text, since both printed the same prefix and the suffix only marked the balance test, and there is now only one test.

The comment over the win block has to be rewritten, because its claim that all totals are tested whatever the type is will no longer be true. The comment about each test rereading endOfGame also goes, since there is now one test. The comment about stopping GameCountDown by name stays accurate and stays with the call. The comment above the first counting if, about testing families separately rather than with else-if, still holds.

A test should pin down a few cases. On a timed collect-only level with unused totals at 0, clearing one of several goal gems must leave the countdown running and must not reach CheckWin. Clearing the last goal gem must stop the countdown and call CheckWin exactly once. A mixed collect-and-rocket level must not finish when only the collect total reaches 0, and must finish once both have. A rocket-only and a balance-only level should each still finish on the gem that brings their own total to zero.

@@ -35,10 +35,17 @@
                 // which uses it to decide whether the totem fires.
                 bool BigExplosionCount = false;
 
+                // Which goal families this level uses. The counting passes and the win check read
+                // the same flags, so a family that is not part of the level is never counted and
+                // never decides the outcome.
+                bool collectActive = LevelTypeContains(GameTypes.CollectTurns) || LevelTypeContains(GameTypes.CollectTime);
+                bool rocketActive = LevelTypeContains(GameTypes.RocketTime) || LevelTypeContains(GameTypes.RocketTurns);
+                bool balanceActive = LevelTypeContains(GameTypes.BalanceTime) || LevelTypeContains(GameTypes.BalanceTurns);
+
                 Transform trans;
                 // A level can hold several game types at once, so each family is tested on its own
                 // rather than with else-if.
-                if(LevelTypeContains(GameTypes.CollectTurns) || LevelTypeContains(GameTypes.CollectTime))
+                if(collectActive)
                 {
                     // The loop has no break. If two entries accept the same gem, each one is
                     // decremented for that single gem.
@@ -146,7 +153,7 @@
 
                 // Same matching as the collect block, but against collectCandyRocket, and matches
                 // lower totalRemainingRocket instead.
-                if(LevelTypeContains(GameTypes.RocketTime) || LevelTypeContains(GameTypes.RocketTurns))
+                if(rocketActive)
                 {
                     for(int i = 0; i < collectCandyRocket.Length; ++i)
                     {
@@ -224,7 +231,7 @@
 
                 // Balance levels keep two goal arrays, collectCandy1 and collectCandy2, and both
                 // lower the one shared totalRemainingBalance.
-                if(LevelTypeContains(GameTypes.BalanceTime) || LevelTypeContains(GameTypes.BalanceTurns))
+                if(balanceActive)
                 {
                     // First balance side. Its matching is the same as the collect loop.
                     for(int i = 0; i < collectCandy1.Length; ++i)
@@ -471,14 +478,16 @@
                         }
                     }
 
-                // The win check runs for any goal-based type, and all three totals are tested
-                // whatever the active type is.
-                if(LevelTypeContains(GameTypes.BalanceTime) || LevelTypeContains(GameTypes.BalanceTurns) || LevelTypeContains(GameTypes.RocketTime) || LevelTypeContains(GameTypes.RocketTurns) || LevelTypeContains(GameTypes.CollectTime) || LevelTypeContains(GameTypes.CollectTurns))
-                
+                // The win check runs for any goal-based type. Only the totals of the families this
+                // level uses are tested, and the goal counts as met only when every one of them has
+                // reached zero, so an unused family's total never ends the level on its own.
+                if(collectActive || rocketActive || balanceActive)
                 {
-                    // Each test rereads endOfGame. If CheckWin ends the game, the later tests in
-                    // this block do nothing.
-                    if(totalRemaining <= 0 && !endOfGame)
+                    bool collectDone = !collectActive || totalRemaining <= 0;
+                    bool rocketDone = !rocketActive || totalRemainingRocket <= 0;
+                    bool balanceDone = !balanceActive || totalRemainingBalance <= 0;
+
+                    if(collectDone && rocketDone && balanceDone && !endOfGame)
                     {
                         activateChain = true;
                         Debug.Log("AAAAAAAAAAA collectstufff");
@@ -486,23 +495,6 @@
                         // GameCountDown was started by name, so only a string StopCoroutine can
                         // halt it. Stopping it first keeps the timer from acting after the goal is
                         // met.
-                        StopCoroutine("GameCountDown");
-                        CheckWin();
-
-                    }
-                    if(totalRemainingRocket <= 0 && !endOfGame)
-                    {
-                        activateChain = true;
-                        Debug.Log("AAAAAAAAAAA collectstufff");
-
-                        StopCoroutine("GameCountDown");
-                        CheckWin();
-                    }
-                    if(totalRemainingBalance <= 0 && !endOfGame)
-                    {
-                        Debug.Log("AAAAAAAAAAA collectstufff222222");
-
-                        activateChain = true;
                         StopCoroutine("GameCountDown");
                         CheckWin();
                     }
